The add-item part of the debug panel repeats the same code for every item category. Each of the five category buttons clears the list, writes its prefix and formats every entry as id, space, name by its own copy of the same lines. In add_item, each branch of the category switch repeats a full Instantiate call at the player's position, and the only difference is the prefab array. Adding a category or changing the list format means editing many near-identical blocks. These should follow one shared path. Buttons, messages, list text, spawn position and count must stay exactly as they are.

Today the add-item flow has two halves, and both are written out once per category. The first half is the five category buttons: prop_button, no_point_prop_button, de_prop_button, making_button and accessory_button. Each one sets item_text_list.text to an empty string and writes a two-letter prefix such as "P-" or "N-" into additem_text. It then walks its player_s.instance collection and, for each non-null entry, appends p.id.ToString() + " " + p.name + "\n". Only the prefix, the element type and the collection differ between the five.

The second half is add_item. After parsing the prefix and index, it loops copy_count times over a switch on item_type. Every case calls Instantiate with the category's prefab array at index, GameObject.Find("player").transform.position and Quaternion.identity. So the same call appears five times, and the only varying part is which perfab array is read.

For the buttons, I first considered one generic helper that takes the collection and does the null test itself. That helper would have to compare a generic T against null. If these item types are Unity objects, that comparison uses plain reference equality rather than Unity's overloaded null check, and that could let an entry through that the current `p != null` skips. I don't want to risk it. So each button keeps its own typed foreach and its own null test. Two small private helpers take over the shared parts. begin_item_list clears the list and writes the prefix, in the same order as now. append_item_entry formats one line. The id goes in as object, and calling ToString on the boxed value gives the same text as p.id.ToString() does today. The name goes in as a string.

For add_item, the switch now only selects the prefab into a UnityEngine.Object local. A single Instantiate call inside the loop then uses it. The file imports UnityEngine and not System, so a bare Object resolves to UnityEngine.Object, and the non-generic Instantiate(Object, Vector3, Quaternion) overload takes it. The returned clone was never used, so losing the generic return type costs nothing. GameObject.Find("player") stays inside the loop. That keeps the existing comment about looking the player up every time true, and it keeps the behaviour exactly as it is.

One edge case needs care. Today, a copy_count of 0 or less never runs the loop body, so the index is never applied to any array. A bad index then goes unnoticed and nothing throws. If I pick the prefab before the loop without a guard, a zero count with an out-of-range index would start throwing. So I return early when copy_count is not positive. That matches the present result of spawning nothing, and the existing "0 spawns nothing" comment still holds. When copy_count is at least 1, the old code read the array on the first iteration before calling Find. The new code reads it once just before the loop. An out-of-range index or a null slot therefore fails at the same point with the same exception, before anything is spawned.

Here are two examples. With "P-3" in the field and the slider at 2, the present code evaluates props_perfab[3] twice and spawns two clones at the player. The new code reads props_perfab[3] once and still spawns two clones at the player's position, found by name on each pass. With "A-99" and a count of 0, the present code does nothing and throws nothing. The new code returns before touching accessorys_perfab, so the outcome is the same.

For the list, a prop with id 4 and name "bow" produces "4 bow\n" through append_item_entry, the same as the present concatenation. The prefix still lands in additem_text after the list has been cleared. A null slot is still skipped by the unchanged `p != null` checks in each button.

The comment in prop_button says the prefix is "written below". The prefix now reaches the field through begin_item_list, so I reword that comment to say the prefix is passed below. The per-button comments naming which perfab array a prefix selects stay accurate. I keep them beside the begin_item_list call.

Nothing public changes. All five button handlers and add_item keep their names and signatures. That matters because the panel wires them up by method group, for example no_point_prop_button on the add-item panel. The new helpers are private. The prefix detection chain in add_item, with its A, P, D, M, N order and its error messages "请选择正确的物品类型", "序号错误" and the combined message, is left alone. Its order decides the category for odd input, and collapsing it would risk changing which category wins.

A test should check several things. Each category button leaves additem_text holding its prefix and fills item_text_list with one "id name" line per non-null entry. add_item with a valid "M-0" and a slider value of 3 creates three instances of makings_perfab[0] at the player. A zero count with an out-of-range index throws nothing and spawns nothing. An out-of-range index with a count of 1 still raises the same index error as before.

@@ -111,69 +111,76 @@
         add_item_plan.SetActive(!add_item_plan.activeSelf);
     }
 
+    void begin_item_list(string prefix)
+    {
+        // Clears the list, then writes the category prefix that add_item reads back.
+        item_text_list.text = "";
+        additem_text.text = prefix;
+    }
+
+    void append_item_entry(object id, string item_name)
+    {
+        item_text_list.text += id.ToString() + " " + item_name + "\n";
+    }
+
     public void prop_button()//道具
     {
-        // The prefix written below tells add_item which prefab array the typed number indexes; the
+        // The prefix passed below tells add_item which prefab array the typed number indexes; the
         // list shows ids and names and skips null slots.
-        item_text_list.text = "";
-        additem_text.text = "P-";
+        begin_item_list("P-");
         foreach (prop p in player_s.instance.props)
         {
             if(p != null)
             {
-                item_text_list.text += p.id.ToString() + " " + p.name + "\n";
+                append_item_entry(p.id, p.name);
             }
         }
     }
     public void no_point_prop_button()//自动触发道具
     {
-        item_text_list.text = "";
         // N- selects no_point_props_perfab in add_item.
-        additem_text.text = "N-";
+        begin_item_list("N-");
         foreach (no_point_prop p in player_s.instance.no_point_props)
         {
             if (p != null)
             {
-                item_text_list.text += p.id.ToString() + " " + p.name + "\n";
+                append_item_entry(p.id, p.name);
             }
         }
     }
     public void de_prop_button()//负面道具
     {
-        item_text_list.text = "";
         // D- selects de_props_perfab in add_item.
-        additem_text.text = "D-";
+        begin_item_list("D-");
         foreach (de_prop p in player_s.instance.de_props)
         {
             if (p != null)
             {
-                item_text_list.text += p.id.ToString() + " " + p.name + "\n";
+                append_item_entry(p.id, p.name);
             }
         }
     }
     public void making_button()//材料
     {
-        item_text_list.text = "";
         // M- selects makings_perfab in add_item.
-        additem_text.text = "M-";
+        begin_item_list("M-");
         foreach (making p in player_s.instance.makings)
         {
             if (p != null)
             {
-                item_text_list.text += p.id.ToString() + " " + p.name + "\n";
+                append_item_entry(p.id, p.name);
             }
         }
     }
     public void accessory_button()//配饰
     {
-        item_text_list.text = "";
         // A- selects accessorys_perfab in add_item.
-        additem_text.text = "A-";
+        begin_item_list("A-");
         foreach (accessory p in player_s.instance.accessorys)
         {
             if (p != null)
             {
-                item_text_list.text += p.id.ToString() + " " + p.name + "\n";
+                append_item_entry(p.id, p.name);
             }
         }
     }
@@ -233,27 +240,33 @@
         // The slider value is truncated to a whole count, and 0 spawns nothing; the parsed index
         // goes directly into the chosen category's prefab array.
         int copy_count = (int)add_item_num_slider.value;
+        if (copy_count <= 0)
+        {
+            return;
+        }
+        Object prefab = null;
+        switch (item_type)
+        {
+            case item_type.accessory:
+                prefab = player_s.instance.accessorys_perfab[index];
+                break;
+            case item_type.making:
+                prefab = player_s.instance.makings_perfab[index];
+                break;
+            case item_type.prop:
+                prefab = player_s.instance.props_perfab[index];
+                break;
+            case item_type.de_prop:
+                prefab = player_s.instance.de_props_perfab[index];
+                break;
+            case item_type.no_point_prop:
+                prefab = player_s.instance.no_point_props_perfab[index];
+                break;
+        }
         for (int i = 0; i < copy_count; i++)
         {
-            switch (item_type)
-            {
-                case item_type.accessory:
-                    // Each copy appears at the player's position, looked up by name every time.
-                    Instantiate(player_s.instance.accessorys_perfab[index], GameObject.Find("player").transform.position, Quaternion.identity);
-                    break;
-                case item_type.making:
-                    Instantiate(player_s.instance.makings_perfab[index], GameObject.Find("player").transform.position, Quaternion.identity);
-                    break;
-                case item_type.prop:
-                    Instantiate(player_s.instance.props_perfab[index], GameObject.Find("player").transform.position, Quaternion.identity);
-                    break;
-                case item_type.de_prop:
-                    Instantiate(player_s.instance.de_props_perfab[index], GameObject.Find("player").transform.position, Quaternion.identity);
-                    break;
-                case item_type.no_point_prop:
-                    Instantiate(player_s.instance.no_point_props_perfab[index], GameObject.Find("player").transform.position, Quaternion.identity);
-                    break;
-            }
+            // Each copy appears at the player's position, looked up by name every time.
+            Instantiate(prefab, GameObject.Find("player").transform.position, Quaternion.identity);
         }
         
     }
